Expanding a clipboard rule with its master tables puts the new entries ahead of the table the rule was made for, so the rule's first entry, and everything that reads it, then describes a master. Callers should be able to ask for the masters to be added while the original table stays first. Callers that do not ask must get today's order.

BuildMasterTables walks the master schemas of the first table and, for each one that is not listed yet, calls Insert with the loop index. That index starts at 0, so the first missing master lands ahead of the table the rule was built for. The rule treats its first entry as the main table, and the clipboard executer reads DatabaseName and TableName from the rule, while the grid copy action writes through Table. After an expansion those members probably point at a master, and a caller has no way to avoid that except by reordering the list itself.

With a rule listing only T, whose masters are A and B, the present lines put A at 0, giving [A, T], and B at 1, giving [A, B, T]. When the caller asks for the main table to stay first, A goes to 1, giving [T, A], and B to 2, giving [T, A, B]. The masters keep their own order in both cases, and the entries get their names in the same way.

I want this as a choice and not as a new default. Whatever is built from the list probably follows its order, and having masters before details may matter to existing callers when rows are written. A test already calls BuildMasterTables without arguments, so that signature stays and passes false to an overload taking keepMainTableFirst. A separate overload also keeps already compiled callers working, which an optional parameter on the existing method would not. Whether a given transfer tolerates the main table coming before its masters still has to be checked by whoever opts in.

The tempting shortcut is to insert at i + 1, but i also counts masters that are skipped because they are already listed. If T is its own first master and B is the second, the list is still [T] when i reaches 1, and i + 1 would be 2, past the end of a one-entry list. So I keep a separate position that starts at 1 and moves only when an entry is really inserted. In that example B goes to 1 and the result is [T, B]. With [T, A] already listed and B missing, B also goes to 1, giving [T, B, A]: new entries sit directly behind the main table and ahead of whatever else was there. The default path goes on using i unchanged.

A test should pin down the [T, A, B] order along with TableName still returning T, and the self-master case, where the separate position matters. It should also check that the call without arguments still yields [A, B, T]. Calling the new form twice is worth a check too: T is still first the second time, its masters are all found, and nothing more is inserted.

@@ -232,6 +232,17 @@
         /// </summary>
         public void BuildMasterTables()
         {
+            BuildMasterTables(false);
+        }
+
+        /// <summary>
+        /// Works as BuildMasterTables() does, and lets the caller choose where the new entries go.
+        /// With keepMainTableFirst they are placed directly behind the first table, so that
+        /// DatabaseName, TableName and Table still read the table originally listed; without it
+        /// they are placed ahead of that table.
+        /// </summary>
+        public void BuildMasterTables(bool keepMainTableFirst)
+        {
             if (_refModel == null)
                 return;
             if (_clipbrdTables[0].TableSchema == null)
@@ -247,15 +258,25 @@
             // The master schemas are read once before the loop, so the inserts below do not change
             // what is iterated.
             IGSPTableSchema[] masterTableSchemas = Tables[0].TableSchema.MasterTableSchemas;
+            // Next free position behind the first table; it moves only when an entry is inserted,
+            // because i also counts masters that are already listed and could pass the list end.
+            int behindMainIndex = 1;
             for (int i = 0; i < masterTableSchemas.Length; i++)
             {
                 if (_clipbrdTables.Find(masterTableSchemas[i].Table.Database.Name, masterTableSchemas[i].Table.FullName) == null)
                 {
-                    // Inserts at position i, ahead of the original first table. Example: masters A
-                    // and B, neither listed, list [T]: A goes to 0 giving [A, T], then B goes to 1
-                    // giving [A, B, T]. Afterwards Tables[0] is a master, and the new entries
-                    // carry no schema until they are compiled.
-                    TGSPClipbrdTable clipbrdTable = _clipbrdTables.Insert(i);
+                    // By default inserts at position i, ahead of the original first table.
+                    // Example: masters A and B, neither listed, list [T]: A goes to 0 giving
+                    // [A, T], then B goes to 1 giving [A, B, T], and Tables[0] is a master. With
+                    // keepMainTableFirst the same list becomes [T, A], then [T, A, B]. Either way
+                    // the new entries carry no schema until they are compiled.
+                    int insertIndex = i;
+                    if (keepMainTableFirst)
+                    {
+                        insertIndex = behindMainIndex;
+                        behindMainIndex++;
+                    }
+                    TGSPClipbrdTable clipbrdTable = _clipbrdTables.Insert(insertIndex);
                     clipbrdTable.DatabaseName = masterTableSchemas[i].Table.Database.Name;
                     clipbrdTable.TableName = masterTableSchemas[i].Table.FullName;
                 }
